Moving the guide mask off screen is not reliable. If a mask move is still running when the mask is sent away, that move keeps going. It pulls the mask back to its old target and may make the center clickable afterwards. The send-away also always jumps at once. It should win over any running move, and callers should be able to let it slide out over a duration they choose.

Today MaskMoveToOutside sets MaskGameObject.transform.localPosition to (0,-600,0) and does nothing else. MaskMoveToNgui starts two HOTween tweens on the same transform. One tweens "localScale", and one tweens "position" with an OnComplete that calls SetMaskCenterClickable(true) when the change counter is unchanged. Nothing stops those tweens when the mask is parked. Take a 0.5 s move that is interrupted at 0.2 s by MaskMoveToOutside. The assignment lands, but on the next update the position tween writes its interpolated value again. At 0.5 s the mask sits at the old target and CenterCollider is switched off. A tutorial step that meant to clear the highlight ends up showing it again.

The fix has two parts. The running mask tweens must die before the parking happens. The parking itself gets an optional duration, so a step can slide the frame away instead of snapping it. HOTween.Kill on a target is already used in this class for SpriteHand. Killing on MaskGameObject.transform stops both the scale and the position tween in one call. It also drops their OnComplete, so the late SetMaskCenterClickable(true) no longer fires. I prefer this to bumping m_maskCenterClickableChangedFlag. Bumping the counter would only silence the callback and still leave the position tween fighting the parked spot. When duration is above zero, I tween "localPosition" to the parked spot with a Linear ease. That matches how MaskMoveToNgui eases. With 0 or less the old instant assignment stays. The parameter defaults to 0, so existing calls without arguments keep the instant jump.

The parked spot is written twice, once in Awake and once in MaskMoveToOutside, and a comment in Awake says the two must agree. I give it one private static readonly value and use it in both places. The Awake comment stays true. Being static, the value exists before Awake runs.

There are some edge cases. After the kill, the scale stays wherever the interrupted tween left it. The next MaskMoveToNgui tweens scale from that value anyway, so nothing else needs a reset. The collider state is not touched by parking. If a move is killed before it finishes, the center keeps the clickability it had before that move. Before, it became clickable when the move ended. A slide-out can itself be cut short by a later MaskMoveTo. That later move does not kill anything, so both tweens would run for a moment. This is the same overlap that two back-to-back MaskMoveToNgui calls already have, and I leave it as it is.

A test should start MaskMoveToNgui with duration 0.5, call MaskMoveToOutside() at 0.2 s, and check two things at 0.6 s. The localPosition must still be (0,-600,0), and CenterCollider.enabled must be unchanged. Today it would be at the old target with the collider disabled. A second case calls MaskMoveToOutside(0.3f) from a resting mask. It checks that the position moves toward (0,-600,0) over time and reaches it at 0.3 s, not on the first frame.

@@ -81,7 +81,7 @@
 		SpriteRight.SetDimensions(borderSideSize,borderBottomSize);
 		
 		// Same parked spot as MaskMoveToOutside.
-		MaskGameObject.transform.localPosition = new Vector3(0,-600,0);
+		MaskGameObject.transform.localPosition = MaskOutsideLocalPosition;
 		
 		UIAtlas uiAtlas = Common.GetLoadingAndroidAtlas();
 		SpriteHand.atlas = uiAtlas;
@@ -240,9 +240,22 @@
 			}));
 	}
 	
-	public void MaskMoveToOutside()
-	{
-		MaskGameObject.transform.localPosition = new Vector3(0,-600,0);
+	// Parking spot below the screen, used at start and by MaskMoveToOutside.
+	private static readonly Vector3 MaskOutsideLocalPosition = new Vector3(0,-600,0);
+	
+	public void MaskMoveToOutside(float duration = 0)
+	{
+		// Stops any MaskMoveTo still running, so it cannot pull the mask back in or make the
+		// center clickable afterwards.
+		Holoville.HOTween.HOTween.Kill(MaskGameObject.transform);
+		if(duration <= 0)
+		{
+			MaskGameObject.transform.localPosition = MaskOutsideLocalPosition;
+			return;
+		}
+		Holoville.HOTween.HOTween.To(MaskGameObject.transform,duration,new Holoville.HOTween.TweenParms()
+				.Prop("localPosition",MaskOutsideLocalPosition)
+				.Ease(Holoville.HOTween.EaseType.Linear));
 	}
 	
 	public void SetMaskCenterClickable(bool enabled)//杜絕因之前未完結的訊息，導致狀態又被改變
